When both eyes are tracked, the live tray icon draws them side by side at the same height, taken from the left eye alone. A user who tilts their head sees a level pair, so the icon misreports what the tracker sees. The pair should lean with the head: each eye at its own tracked height, on the side of the icon where it was tracked. Extreme differences should be limited so the picture still reads as two eyes, centred between the tracked heights. The lean should survive near the top and bottom margins. Level pairs and single eyes must look as they do today.

The drawing code works out one vertical position, lefty, from eyePair.LeftY before it even asks whether the right eye is present. When both eyes are there, both DrawImage calls receive that same lefty. The right eye's height takes no part in the picture, and the comment above the clamping says as much: only the left eye's height is used.

That loses information the program already has. EyePair carries RightY, and the opening comment says each distinct pair is rendered once and cached. So two pairs that differ only in the right eye's height count as distinct and are rendered separately, yet come out as identical pictures. The data for a head tilt reaches the renderer and is dropped at the last step.

The simplest idea is to clamp RightY the same way and hand it to the second DrawImage call. That is wrong in a subtle way. The two calls draw a left-hand and a right-hand eye on the icon, not the user's left and right eye. Positions are mirrored horizontally, and either tracked eye can have the smaller x. With a level pair nobody can tell which drawn eye is which, but once heights differ the wrong pairing leans the icon the opposite way. So I match heights to sides by comparing LeftX with RightX, and take the signed difference as the right-hand height minus the left-hand one.

A pair with LeftX 96, LeftY 64, RightX 32 and RightY 80 shows it, using the 128-pixel icon with an eye radius of 16. Today lefty is 64 minus 16, which is 48, and both eyes are drawn with their top edge at 48. Under the new code LeftX is the larger, so the left eye belongs on the right-hand side and the tilt is 64 minus 80, or minus 16. The midpoint is 72, the top of the higher eye is 72 minus 8 minus 16, again 48, and the left-hand eye lands at 64 while the right-hand one stays at 48. Each eye sits at its own tracked height.

I do not want the tilt to be unlimited. One poor sample could place one eye near the top and the other near the bottom, and the icon would stop looking like a pair. The horizontal spacing is already fixed through _eyeDistance, so that is the natural yardstick: a drop of at most one spacing, 44 pixels in the 128-pixel case, is a lean of about 45 degrees. I keep it as a separate readonly field set beside _eyeDistance, so the limit has a name and follows the bitmap size like the rest of the geometry.

When the limit applies, something has to decide where the shortened pair sits. Centring it on the midpoint of the two heights treats both eyes equally, just as the horizontal placement already starts from middleX. Within the limit this costs no precision: the sum and the difference of two whole numbers are both even or both odd, so the two halvings cancel and the higher eye comes out exactly at its tracked height. For heights of 20 and 100 the drop of 80 becomes 44, the midpoint is 60, and the eyes get top edges of 22 and 66. Today both would be at 4 if the left eye has the height of 20.

The margins need the same care. Clamping each eye on its own would flatten the lean whenever the head is near the top or bottom of the tracked area, because one eye would stop at the margin while the other kept moving. The horizontal bound already reserves room for the second eye by subtracting _eyeDistance, so I do the vertical equivalent and subtract the drop from the lower limit. The pair then moves as one piece.

A low pair makes that concrete. Take a left eye at 96, 120 and a right eye at 32, 90. Today lefty starts at 104 and is cut to 94, and both eyes are drawn there. In the new code the drop is 30 and the unclamped top is 105 minus 15 minus 16, which is 74. The bound is 128 minus 2 minus 32 minus 30, which is 64, so the left-hand eye goes to 64 and the right-hand one to 94. Separate clamping would give 74 and 94, and a third of the lean would be gone. Even at the largest drop the bound is 50, well above the margin of 2, so the two limits cannot cross.

A level pair must not change. With equal heights the tilt is zero, the midpoint equals LeftY, and the top reduces to LeftY minus the radius with the same two bounds as now. If both x values are equal there is no true left or right, and the comparison simply puts the left eye on the left-hand side.

The left-eye-only case still needs lefty, since it shares the value computed ahead of the branch. I move that calculation into the branch with its arithmetic intact, so a lone left eye lands where it does today. The right-eye-only branch needs nothing.

I considered making the lean a setting, but a switch would also have to take part in the cache key, or a stored level picture could come back for a leaning pair. The height difference is already in EyePair, so always showing it needs no new state there. No public signature changes either: the tests construct EdiUpdater with four arguments and call StartUpdating(false) and StopUpdating(), and that keeps compiling and working.

Tests should pin the visible result: a level pair, the 64 and 80 pair with the lower eye on the left-hand side, the same heights with the x values swapped so the lean reverses, a difference beyond the limit, and a leaning pair at the top and bottom margins. A lone left eye is worth a check too, because its height calculation moves. Comparing where the eye pixels lie on the resulting icon is probably the most direct way to do it.

@@ -1,7 +1,8 @@
 /*
  * Draws the tray icon as a live picture of where the tracker sees the user's eyes, and redraws it
  * whenever the eye-position state changes. Normalised eye positions are mirrored horizontally and
- * scaled to icon pixels into an EyePair, whose all-zero default means no eyes. Each distinct pair
+ * scaled to icon pixels into an EyePair, whose all-zero default means no eyes. Two tracked eyes are
+ * drawn a fixed horizontal spacing apart and lean with the user's head. Each distinct pair
  * is rendered once and kept in an icon cache, while the no-eyes case uses a stock icon from the
  * repository. StartUpdating sets an initial icon and subscribes, StopUpdating unsubscribes and
  * briefly waits for a running handler, and Halt also disposes the wait handle and the cache.
@@ -42,6 +43,11 @@
         private readonly object _lock = new object();
         private readonly int _eyeDistance;
         /// <summary>
+        /// Largest height difference in pixels drawn between the two eyes, so that an extreme
+        /// sample still reads as a pair.
+        /// </summary>
+        private readonly int _maxEyeTilt;
+        /// <summary>
         /// Last pair applied by the change handler; compared against to skip redraws, and used by
         /// TryGetEyePairFromImage.
         /// </summary>
@@ -66,6 +72,8 @@
             // 128 pixels square, the eye radius 16 and the eye spacing (int)(128 × 0.35) = 44.
             _iconSize = _eyeBitmap.Width * 4;
             _eyeDistance = (int)(_iconSize * .35);
+            // One eye spacing down for one eye spacing across limits the lean to about 45 degrees.
+            _maxEyeTilt = _eyeDistance;
             _voucherManager = voucherManager;
         }
 
@@ -233,13 +241,6 @@
 
                 if (HasLeftEyePosition(eyePair))
                 {
-
-                    var lefty = eyePair.LeftY - _eyeRadius;
-
-                    // When both eyes are present only the left eye's height is used; it is clamped
-                    // so the bitmap stays inside the margin at top and bottom.
-                    lefty = Math.Max(lefty, MaxEyeSunkCutoff);
-                    lefty = Math.Min(lefty, _iconSize - MaxEyeSunkCutoff - (2 * _eyeRadius));
 
                     if (HasRightEyePosition(eyePair))
                     {
@@ -257,8 +258,16 @@
                         // the second eye at 94 with its right edge at 126, exactly at the margin.
                         leftX = Math.Min(leftX, _iconSize - MaxEyeSunkCutoff - (2 * _eyeRadius) - _eyeDistance - 1);
 
-                        graphics.DrawImage(_eyeBitmap, new Rectangle(leftX, lefty, _eyeBitmap.Width, _eyeBitmap.Height));
-                        graphics.DrawImage(_eyeBitmap, new Rectangle(leftX + _eyeDistance + 1, lefty, _eyeBitmap.Width, _eyeBitmap.Height));
+                        var tilt = GetEyeTilt(eyePair);
+                        var pairTop = GetEyePairTop(eyePair, Math.Abs(tilt));
+
+                        // The higher eye sits at the top of the pair and the other one hangs below
+                        // it by the size of the tilt; a level pair has both at the top.
+                        var leftHandY = tilt < 0 ? pairTop - tilt : pairTop;
+                        var rightHandY = tilt > 0 ? pairTop + tilt : pairTop;
+
+                        graphics.DrawImage(_eyeBitmap, new Rectangle(leftX, leftHandY, _eyeBitmap.Width, _eyeBitmap.Height));
+                        graphics.DrawImage(_eyeBitmap, new Rectangle(leftX + _eyeDistance + 1, rightHandY, _eyeBitmap.Width, _eyeBitmap.Height));
                     }
                     else
                     {
@@ -267,6 +276,10 @@
 
                         leftX = Math.Max(leftX, MaxEyeSunkCutoff);
                         leftX = Math.Min(leftX, _iconSize - MaxEyeSunkCutoff - (2 * _eyeRadius));
+
+                        var lefty = eyePair.LeftY - _eyeRadius;
+                        lefty = Math.Max(lefty, MaxEyeSunkCutoff);
+                        lefty = Math.Min(lefty, _iconSize - MaxEyeSunkCutoff - (2 * _eyeRadius));
 
                         graphics.DrawImage(_eyeBitmap, new Rectangle(leftX, lefty, _eyeBitmap.Width, _eyeBitmap.Height));
                     }
@@ -299,6 +312,40 @@
             _iconCache.Add(eyePair, iconFromBitmap);
 
             return iconFromBitmap;
+        }
+
+        /// <summary>
+        /// Height difference in pixels between the two drawn eyes: positive when the eye on the
+        /// right-hand side of the icon is the lower one, negative when it is the higher one.
+        /// </summary>
+        private int GetEyeTilt(EyePair eyePair)
+        {
+            // Either tracked eye can have the smaller x, so heights are matched to the sides of
+            // the icon by x and not by which eye they belong to.
+            var tilt = eyePair.LeftX <= eyePair.RightX
+                ? eyePair.RightY - eyePair.LeftY
+                : eyePair.LeftY - eyePair.RightY;
+
+            tilt = Math.Max(tilt, -_maxEyeTilt);
+            tilt = Math.Min(tilt, _maxEyeTilt);
+
+            return tilt;
+        }
+
+        /// <summary>
+        /// Top edge of the higher eye when both are drawn, with the pair centred on the midpoint of
+        /// the two tracked heights and the lower eye the given drop below the higher one.
+        /// </summary>
+        private int GetEyePairTop(EyePair eyePair, int drop)
+        {
+            var middleY = (eyePair.LeftY + eyePair.RightY) / 2;
+            var top = middleY - (drop / 2) - _eyeRadius;
+
+            top = Math.Max(top, MaxEyeSunkCutoff);
+            // The bound leaves room for the lower eye, so the pair keeps its lean at the margin.
+            top = Math.Min(top, _iconSize - MaxEyeSunkCutoff - (2 * _eyeRadius) - drop);
+
+            return top;
         }
 
         private bool HasRightEyePosition(EyePair eyePair)
